The boss AI validation reports that aim and facing stay committed through active attacks, but it watches a target that stands still for each whole placement. A boss whose aim simply follows the player passes as well as one that locks its attack, so the check proves little. We want the run to also move the target out of the way while attacks are under way, at both close and long range, and to report whether the boss holds its line. The existing checks must keep judging the same still-target observations. A longer run and extra reported checks are fine.

The commitment check compares the boss's aim with the active attack's direction and demands a dot product above 0.995. It does the same for facing on the horizontal plane. The trouble lies in what the target does meanwhile: it is placed once at the start of each phase and then not touched until the next phase. While it stands there, the line of the attack and the line to the target are practically the same line.

That makes two very different behaviours look alike. A boss that locks its direction when the attack starts passes. A boss whose aim is dragged along with its enemy on every frame passes too, since there is nowhere else for the aim to go. The only moment that could tell them apart is an attack that happens to straddle the change from the first placement to the second, and nothing arranges for that or counts it.

Take a boss at x = 10, z = 0 attacking along (0, 0, 1), with the target seven units ahead. If the aim tracks the target, it is also about (0, 0, 1), the dot product is about 1, and the sample passes. If the aim is truly locked, the numbers are identical. However many samples the current loop collects there, the message about commitment cannot separate the two cases.

So the target has to leave the attack's line after the attack has chosen it. I wait for the existing gate, a PresentationAge above 0.06 seconds, because the check already treats that as the point where the direction is set. On the first such sample of each attack I note the direction and put the target 60 degrees to one side of it, at the distance that placement uses. In the example that is a foot point near x = 16.06, z = 3.5. An aim that swings round to follow now has a dot product of about 0.5 and fails, while a locked aim stays near 1 and passes.

Once the target has stepped, I compare against the noted direction and not only against whatever the attack reports at that moment. If the attack re-aimed itself and the aim copied it, a comparison with the live value would still come out at 1. Requiring the attack's own direction to stay within the same tolerance of the noted one closes that gap. The attacks probably fix their direction once, given how the sampling gate is described, but an attack meant to steer would fail here, and that has to be confirmed in the game.

A sample taken on the frame right after the step is weak evidence, because a following aim may turn gradually and still sit inside the tolerance. Every sample after the step can fail the check, but only those at least 0.2 seconds later count as proof that the situation was exercised. A counted sample also needs the target to be more than 30 degrees off the noted line at that instant. That matters when an attack runs over into the next placement, where the fresh position might fall back onto the line by accident.

I could have made the two existing phases sidestep instead. I prefer not to, because the summary checks say that the AI acquired a stationary target, naturally selected Shatterclaw, PrismVolley and BasaltRush, and moved more than 2 but less than 70 units. Moving the target in those phases would change what each of those statements means. Two further placements after them keep the still part as it is and give the new question its own ground.

For the same reason the extra placements must not feed the old results. If states seen later were added to the observed set, an attack that never appears against a still target would get another 20 seconds to turn up, and a check would become easier without anyone noticing. The opposite holds for displacement, where a boss chasing a moving target could drift past 70 units and fail a limit meant for the calmer case. Acquisition, observed states, displacement and the existing commitment samples are therefore collected in the still placements only.

The new placements reuse separations of 7 and 25 units, since those are the ranges at which the run already expects attacks. They last 8 and 12 seconds, which brings the watched time from 18 to 38 seconds. I set them on the opposite sides, back and left, so the boss is led roughly toward where it began. With four placements the three conditional expressions on the phase number no longer read well, so a small table holding bearing, separation, duration and the sidestep choice replaces them.

Height needs care. Place teleports to one unit above the foot point it receives, so feeding it the target's own current foot position at every step would lift the target by a unit each time. I keep the foot point of the placement and reuse its y value, taking only x and z from the boss's position. The motor is off, so the target neither falls nor walks in between. Walls or props within 25 units of the boss could still matter, and the arena has to be checked for that.

An attack aimed almost straight up or down has no sideways direction once it is flattened. The present facing test already skips that case with a squared magnitude limit of 0.001, and I use the same limit before stepping. Such an attack simply contributes no sidestep evidence. The aim and facing comparison itself moves into one helper that both kinds of placement use, with the same threshold, so the still samples are judged exactly as before.

An empty run must not pass. Each sidestepping placement reports its own check that at least one counted sample exists, so close and long range cannot cover for each other. The closing check needs a total above zero as well as the held flag. If a body is lost early, the loop breaks, the total stays at whatever was gathered, and with nothing gathered the closing check fails just as the existing one does with zero samples.

The program runs this coroutine with a shared Check callback and a dummy body 35 units to the right of its origin. The signature stays the same, so that call keeps working. What it notices is about 20 more seconds, two more alive checks, two per-placement sample checks, one closing check and additional trace messages. The target's base health of 100000 now has to last more than twice as long. I expect that to be enough, and the alive check after each phase reports it if it is not.

Since this is itself a test, the way to trust it is to break the behaviour on purpose. With the direction lock disabled so that the aim follows the enemy, the still commitment check should mostly keep passing while the sidestep check fails. With the lock in place both should pass, with sample counts above zero at 7 and at 25 units. If the long-range count is zero while the close one is not, the attacks there probably end before the 0.2 seconds are over, and that value is the first thing to look at.

@@ -4,7 +4,9 @@
  * and immobile, summons the boss master beside it, and waits for the body and its model to be
  * ready. It then watches the AI through two target placements. During that time it records the
  * Weapon states seen, whether aim and facing stay on an active attack's direction, whether the AI
- * picks the player as its enemy, and how far the boss moves horizontally. The finally block
+ * picks the player as its enemy, and how far the boss moves horizontally. Two more placements
+ * move the target sideways during each attack, to show that aim and facing hold the attack's line
+ * instead of following the target. The finally block
  * destroys the spawned master and restores the target's stats, health, position and motor, both on
  * normal completion and after any early yield break.
  */
@@ -21,6 +23,24 @@
 {
     internal static class BossAiValidation
     {
+        /// <summary>One target position relative to the boss, and how the AI is watched there.</summary>
+        private struct Placement { internal Vector3 Bearing; internal float Separation, Seconds; internal bool Sidesteps; }
+
+        // The sidestepping placements repeat the distances of the still ones on the opposite
+        // sides, which also leads the boss back toward its starting point.
+        private static readonly Placement[] Placements =
+        {
+            new Placement { Bearing = Vector3.forward, Separation = 7f, Seconds = 6f },
+            new Placement { Bearing = Vector3.right, Separation = 25f, Seconds = 12f },
+            new Placement { Bearing = Vector3.back, Separation = 7f, Seconds = 8f, Sidesteps = true },
+            new Placement { Bearing = Vector3.left, Separation = 25f, Seconds = 12f, Sidesteps = true }
+        };
+        // A dot product above 0.995 means within about 5.7 degrees of the attack direction.
+        private const float AlignedDot = 0.995f;
+        // How far off the attack's line the target steps, and how long a following aim is given to
+        // show itself before a sample counts as evidence.
+        private const float SidestepDegrees = 60f, SidestepSettleSeconds = 0.2f;
+
         /// <summary>
         /// Needs an active server, a target with a health component and a registered boss master;
         /// otherwise it reports one failing check and ends before touching anything.
@@ -37,12 +57,12 @@
             try
             {
                 // A huge base health with no per-level health or regen keeps the target alive
-                // through roughly eighteen seconds of attacks; RecalculateStats must run before
+                // through nearly forty seconds of attacks; RecalculateStats must run before
                 // health is set so maxHealth already reflects the new base.
                 target.baseMaxHealth = 100000f; target.levelMaxHealth = 0f; target.baseRegen = 0f;
                 target.RecalculateStats(); target.healthComponent.health = target.maxHealth;
                 // With the motor off, the target stays exactly where Place puts it and acts as a
-                // stationary target.
+                // stationary target until the test itself moves it.
                 if (target.characterMotor) { target.characterMotor.velocity = Vector3.zero; target.characterMotor.enabled = false; }
                 Place(target, origin + Vector3.forward * 7f);
                 // The Monster team makes the boss hostile to the player, and preventGameOver is
@@ -78,38 +98,54 @@
                 // aimStayedCommitted only ever gets ANDed toward false, and lockedSamples counts
                 // checks, so a run with no attack samples fails instead of passing by default.
                 bool aimStayedCommitted = true; int lockedSamples = 0;
+                // Sidestep results are kept apart, so the still-target checks judge still phases only.
+                bool heldThroughSidesteps = true; int sidestepSamples = 0;
+                PrismantleAttackState steppedAttack = null; Vector3 steppedDirection = Vector3.zero; float steppedAt = 0f;
                 Vector3 firstPosition = CombatGeometry.MotorPosition(bodyObject); float furthest = 0f;
                 string lastState = null;
-                for (int phase = 0; phase < 2; phase++)
+                for (int phase = 0; phase < Placements.Length; phase++)
                 {
-                    // Phase 0 puts the target 7 units forward for 6 seconds; phase 1 puts it 25
-                    // units to the right for 12 seconds.
-                    float separation = phase == 0 ? 7f : 25f; float seconds = phase == 0 ? 6f : 12f;
-                    Place(target, bodyObject.footPosition + (phase == 0 ? Vector3.forward : Vector3.right) * separation);
+                    var placement = Placements[phase]; int offLineSamples = 0;
+                    // The foot point is kept because Place lifts the target above it; stepping from
+                    // the target's own feet would raise it every time.
+                    var placedFoot = bodyObject.footPosition + placement.Bearing * placement.Separation;
+                    Place(target, placedFoot);
                     float started = Time.time, nextTrace = started;
-                    // Either phase ends early if either body disappears or the target dies.
-                    while (Time.time - started < seconds && bodyObject && target && target.healthComponent.alive)
+                    // Any phase ends early if either body disappears or the target dies.
+                    while (Time.time - started < placement.Seconds && bodyObject && target && target.healthComponent.alive)
                     {
-                        string state = weapon.state == null ? "null" : weapon.state.GetType().Name; observed.Add(state);
+                        var position = CombatGeometry.MotorPosition(bodyObject);
+                        string state = weapon.state == null ? "null" : weapon.state.GetType().Name; if (!placement.Sidesteps) observed.Add(state);
                         // Alignment is only sampled once an attack's PresentationAge passes 0.06
                         // seconds, which gives the attack time to set its direction.
                         if (weapon.state is PrismantleAttackState attack && attack.PresentationAge > 0.06f && bodyObject.inputBank)
                         {
-                            lockedSamples++;
-                            // A dot product above 0.995 means within about 5.7 degrees of the
-                            // attack direction.
-                            aimStayedCommitted &= Vector3.Dot(bodyObject.inputBank.aimDirection.normalized, attack.Direction.normalized) > 0.995f;
-                            // Facing is compared on the horizontal plane only; the check is
-                            // skipped when the attack points almost straight up or down and the
-                            // flattened vector collapses.
                             var flatDirection = Vector3.ProjectOnPlane(attack.Direction, Vector3.up).normalized;
-                            if (bodyObject.characterDirection && flatDirection.sqrMagnitude > 0.001f)
-                                aimStayedCommitted &= Vector3.Dot(bodyObject.characterDirection.forward, flatDirection) > 0.995f;
+                            if (!placement.Sidesteps) { lockedSamples++; aimStayedCommitted &= HoldsLine(bodyObject, attack.Direction); }
+                            else if (attack == steppedAttack)
+                            {
+                                // Compared with the direction noted before the step, so an attack
+                                // that re-aims itself fails as well as an aim that follows.
+                                heldThroughSidesteps &= Vector3.Dot(attack.Direction.normalized, steppedDirection.normalized) > AlignedDot && HoldsLine(bodyObject, steppedDirection);
+                                float offLine = Vector3.Angle(Vector3.ProjectOnPlane(target.corePosition - position, Vector3.up), Vector3.ProjectOnPlane(steppedDirection, Vector3.up));
+                                if (Time.time - steppedAt >= SidestepSettleSeconds && offLine > SidestepDegrees * 0.5f) offLineSamples++;
+                            }
+                            else if (flatDirection.sqrMagnitude > 0.001f)
+                            {
+                                // First sample of this attack: note its line, then step the target
+                                // off it at the same distance and height as the placement.
+                                steppedAttack = attack; steppedDirection = attack.Direction; steppedAt = Time.time;
+                                var foot = position + Quaternion.AngleAxis(SidestepDegrees, Vector3.up) * flatDirection * placement.Separation;
+                                Place(target, new Vector3(foot.x, placedFoot.y, foot.z));
+                            }
                         }
-                        acquired |= ai.currentEnemy.gameObject == target.gameObject;
-                        // Tracks the largest horizontal distance from the first position, ignoring
-                        // height; moving 3 right and 4 forward while rising 10 gives 5.
-                        var position = CombatGeometry.MotorPosition(bodyObject); furthest = Mathf.Max(furthest, Vector3.ProjectOnPlane(position - firstPosition, Vector3.up).magnitude);
+                        if (!placement.Sidesteps)
+                        {
+                            acquired |= ai.currentEnemy.gameObject == target.gameObject;
+                            // Tracks the largest horizontal distance from the first position, ignoring
+                            // height; moving 3 right and 4 forward while rising 10 gives 5.
+                            furthest = Mathf.Max(furthest, Vector3.ProjectOnPlane(position - firstPosition, Vector3.up).magnitude);
+                        }
                         // A trace is emitted on every Weapon state change and otherwise at most
                         // once per second.
                         if (state != lastState || Time.time >= nextTrace)
@@ -120,12 +156,16 @@
                         yield return null;
                     }
                     check(bodyObject && target && target.healthComponent.alive, "AI phase " + phase + " bodies remain alive");
-                    // Losing either body skips the remaining phase, but the summary checks below
+                    if (placement.Sidesteps) check(offLineSamples > 0, "AI phase " + phase + " attack sampled with target off its line; samples=" + offLineSamples);
+                    sidestepSamples += offLineSamples;
+                    // Losing either body skips the remaining phases, but the summary checks below
                     // still judge what was observed.
                     if (!bodyObject || !target) break;
                 }
                 check(acquired, "AI naturally acquired stationary Player target");
                 check(lockedSamples > 0 && aimStayedCommitted, "AI aim/facing remain committed through active attacks; samples=" + lockedSamples);
+                // Here the target has left the attack's line, so an aim that follows it fails.
+                check(sidestepSamples > 0 && heldThroughSidesteps, "AI aim/facing hold the attack line while target sidesteps; samples=" + sidestepSamples);
                 // Names are compared with the state class names recorded from GetType().Name.
                 check(observed.Contains("Shatterclaw"), "AI naturally selected Shatterclaw; observed=" + string.Join(",", observed.ToArray()));
                 check(observed.Contains("PrismVolley"), "AI naturally selected PrismVolley");
@@ -152,6 +192,21 @@
         }
 
         /// <summary>
+        /// True while the body's aim and its facing both point along the given attack direction. The
+        /// body must have an input bank.
+        /// </summary>
+        private static bool HoldsLine(CharacterBody body, Vector3 direction)
+        {
+            bool holds = Vector3.Dot(body.inputBank.aimDirection.normalized, direction.normalized) > AlignedDot;
+            // Facing is compared on the horizontal plane only; the check is skipped when the attack
+            // points almost straight up or down and the flattened vector collapses.
+            var flatDirection = Vector3.ProjectOnPlane(direction, Vector3.up).normalized;
+            if (body.characterDirection && flatDirection.sqrMagnitude > 0.001f)
+                holds &= Vector3.Dot(body.characterDirection.forward, flatDirection) > AlignedDot;
+            return holds;
+        }
+
+        /// <summary>
         /// Teleports the body one unit above the given foot point, clears its velocity and syncs
         /// physics so the new position takes effect at once.
         /// </summary>
